The document action journal of a report can only be read as a whole. For a report that has been signed, sent, re-signed and answered with receipts over a long time, anyone asking what happened on a given day or week gets the full history and has to filter it by hand. Reading the journal should allow an optional period. Either end may be left open. A period whose start is later than its end should be reported as an error rather than silently returning nothing. Reading a report's journal without a period must keep working exactly as it does today.

Today GetDocumentActions takes only a nullable report id. It runs one fixed SELECT over DOCUMENT_ACTIONS with aliases for the model properties, filters on REPORT_ID and orders by TIME_STAMP DESC. The result is the whole journal of the report wrapped in a Success. Any failure is logged and becomes an Error with a fixed Ukrainian message. Nothing in the query can narrow it by time, so the only way to look at one stretch of history is to fetch everything and filter in memory.

The existing signature is part of the service contract, and other code probably calls it through the interface. So it has to stay exactly as it is. I will keep GetDocumentActions(long? reportId) and turn it into a thin forwarder to a new overload that also takes DateTime? dateFrom and DateTime? dateTo, passing null for both. The forwarder no longer needs async. The overload still wraps everything in the same try/catch with the same log text and error message, so a call without a period behaves as before. With two nulls the SQL text is character for character the old one, and the same rows come back in the same order.

I build the period condition in the SQL, not by filtering the loaded list. The whole point is to stop shipping the full journal from the database when only a slice is wanted. A small private method appends " AND TIME_STAMP >= " plus the dateFrom placeholder when the lower bound is present, and " AND TIME_STAMP < " plus the dateTo placeholder when the upper bound is present. With no bounds it returns an empty string. It uses _db.Param like every other statement here, so placeholders match the current database kind. It inserts only fixed fragments and never the values themselves. The values travel in the same anonymous parameter object as reportId.

For the bounds I choose inclusive start and exclusive end. This lets a caller ask for one day by passing two consecutive midnights without worrying about fractional seconds near 23:59:59. Entries are stamped with local time, since UpdateDocumentActionDate writes DateTime.Now, so callers should pass local times too. I state the half-open rule in the doc comments of both the overload and the helper so nobody has to guess. The other option, an inclusive upper bound, would force callers to compute "end of day" values, and those differ in precision between providers.

A reversed period is most likely a caller mistake. Querying with it would quietly return an empty list, which looks the same as "nothing happened". So the overload checks, before opening a connection, whether both bounds are set and dateFrom is later than dateTo. If so it returns Result.Error with a message saying the start of the period cannot be later than its end. Equal bounds are not an error. Under the half-open rule they simply describe an empty interval and give an empty list. The implicit conversion from Result to Result<List<DocumentActionModel>> is already used by the existing catch block, so the early return fits the method's style.

Take an example. Report 7 has entries at 2024-03-01 09:00, 2024-03-01 15:00 and 2024-03-02 10:00. Today GetDocumentActions(7) returns all three, 03-02 10:00 first. After the change that same call still returns all three in that order. GetDocumentActions(7, 2024-03-01 00:00, 2024-03-02 00:00) returns only 15:00 and then 09:00. GetDocumentActions(7, 2024-03-01 12:00, null) returns 03-02 10:00 and 03-01 15:00. GetDocumentActions(7, 2024-03-02 00:00, 2024-03-01 00:00) returns an error result without touching the database.

Edge cases. A null reportId still binds as NULL. The equality still matches no row, so the list stays empty whatever the period is, and the existing comment about that stays true. When a bound is null its placeholder is absent from the SQL. Dapper drops members of the parameter object that the text does not reference, so an unused null date is not sent. On SQLite, dates are probably stored as ISO-like text, and the comparisons then rely on string ordering in that format. This still has to be checked against how the provider writes DateTime values, but the same provider writes both the stored stamps and the bound values.

The summary at the top of the file lists the document action journal among the data handled here. I extend that phrase to say the journal can be read for a period, so the header keeps describing the file truthfully. GetLastDocumentAction is left alone. It answers a different question, the latest entry overall, and it is used to pick the row for UpdateDocumentActionDate, so restricting it by period would change its meaning.

Something else has to follow outside this class. The new overload is public on DocService, but code that resolves IDocService through dependency injection can reach it only once the interface declares it. That declaration probably belongs next to the existing GetDocumentActions entry. The tests construct DocService directly, so they can exercise the overload right away.

A test should pin down several things. The one-argument call returns the full journal newest first. A closed period keeps the lower bound and drops an entry stamped exactly at the upper bound. Open-ended periods work on either side. Equal bounds give an empty Success. A reversed period gives an Error without any rows being read. A null report id still gives an empty list when a period is supplied.

@@ -2,7 +2,8 @@
  * Stores and reads per-report data for the CRS workflow using Dapper on connections opened from
  * _db. This covers the check protocol kept as JSON, the sign, send, notification and receipt dates
  * with the XML file name, report notes, the document action journal, and regeneration of account
- * DocRefIds. Every database method opens and disposes its own connection, and builds placeholders
+ * DocRefIds. The journal can be read whole or limited to a period of time stamps.
+ * Every database method opens and disposes its own connection, and builds placeholders
  * with _db.Param so the SQL text fits the current database kind. Failures are logged and turned
  * into an Ardalis Result error or an all-null tuple. The Task-only setters just log, so their
  * callers never see a failure. Two private checks test strings for entries of _prohibitedSymbols
@@ -342,8 +343,24 @@
             }
         }
 
-        public async Task<Result<List<DocumentActionModel>>> GetDocumentActions(long? reportId)
-        {
+        public Task<Result<List<DocumentActionModel>>> GetDocumentActions(long? reportId)
+        {
+            return GetDocumentActions(reportId, null, null);
+        }
+
+        /// <summary>
+        /// Reads the journal of one report limited to a period. dateFrom is inclusive and dateTo
+        /// is exclusive, so two consecutive midnights select exactly one day. A null bound leaves
+        /// that side open, and two nulls give the whole journal. A start later than the end is
+        /// an error and no query runs.
+        /// </summary>
+        public async Task<Result<List<DocumentActionModel>>> GetDocumentActions(long? reportId, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                return Result.Error("Початок періоду не може бути пізніше за його кінець");
+            }
+
             try
             {
                 using (var connect = await _db.ConnectAsync())
@@ -351,6 +368,7 @@
                     // Aliases map the columns to model properties. ACTION needs no alias because
                     // Dapper matches names case-insensitively. Entries come newest first. A null
                     // reportId binds as NULL, the equality matches no row, and the list is empty.
+                    // Unset period bounds add no condition and their parameters stay unused.
                     var models = await connect.QueryAsync<DocumentActionModel>(@"SELECT
                         REPORT_ID AS ReportId,
                         TIME_STAMP AS TimeStamp,
@@ -358,8 +376,8 @@
                         USER_ID AS UserId,
                         USER_NAME AS UserName 
                     FROM DOCUMENT_ACTIONS
-                    WHERE REPORT_ID = " + _db.Param("reportId") +
-                    " ORDER BY TIME_STAMP DESC", new { reportId });
+                    WHERE REPORT_ID = " + _db.Param("reportId") + DocumentActionPeriodCondition(dateFrom, dateTo) +
+                    " ORDER BY TIME_STAMP DESC", new { reportId, dateFrom, dateTo });
                     return Result.Success(models.AsList());
                 }
             }
@@ -441,6 +459,27 @@
         }
 
         /// <summary>
+        /// Builds the extra journal conditions for a period: TIME_STAMP at or after dateFrom and
+        /// strictly before dateTo. Only fixed text and placeholders go into the SQL; the values
+        /// are bound as dateFrom and dateTo. A null bound adds nothing.
+        /// </summary>
+        private string DocumentActionPeriodCondition(DateTime? dateFrom, DateTime? dateTo)
+        {
+            string condition = string.Empty;
+            if (dateFrom.HasValue)
+            {
+                condition += " AND TIME_STAMP >= " + _db.Param("dateFrom");
+            }
+
+            if (dateTo.HasValue)
+            {
+                condition += " AND TIME_STAMP < " + _db.Param("dateTo");
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// A null or empty value counts as valid. Otherwise the value passes only if no entry of
         /// _prohibitedSymbols occurs anywhere inside it.
         /// </summary>
